Closing the script task collection should leave nothing of ours attached to the server, but script pointers and the global task list pointer that have not resolved yet keep their handlers. When one resolves later, it is processed for a collection that is closed or has been opened again. The same happens for a task that has left the global list, and every change to that list waits again on scripts already being waited on. Each unresolved script should have at most one wait, which ends when the task is removed or the collection is closed. Task loading and updates otherwise stay as they are.

The class hooks two kinds of server event. ValueChanged on data items is the steady-state one, and closing already takes that off the global list item. PointerResolved is the other: it goes on when a pointer still isn't available, and the only thing that takes it off again is the handler itself when it runs. Nothing records which pointers carry it, so no other code can find them.

Closing shows the gap plainly. The comment there says handlers are detached before the collection is cleared and set to null, because a late server event could otherwise reach it. That reasoning applies equally to a pointer that is still resolving, yet the close path has no step for one. The wait simply outlives the collection it was made for.

For the global list pointer this does lasting harm. Suppose the collection is opened, the pointer is not ready, and the collection is closed. When the pointer resolves afterwards, ProcessGlobalTaskDataItem finds an item with a value and attaches GlobalTasksDataItemOnValueChanged without asking whether anything is open. If the collection has been opened again in the meantime and has made its own subscription to the same item, every later change to the list runs the rebuild twice.

Script pointers have the same trouble within a single open period. RebuildGlobalTasks asks for pointers to the whole list each time and attaches OnScriptTaskPointerResolved to every invalid one. Take a list with A, which is valid, and B, which is not. After the first load and two list changes, B has been given the handler three times. If the server hands back the same pointer object each time, which it probably does, one resolution calls the handler three times and B's script is processed three times. With the new behaviour B has one wait after any number of list changes, and one resolution processes it once.

Removal from the list is the third case. RemoveMissingScriptTasks calls RemoveTaskDataItem for each task that has gone, but an unresolved script probably has no data item yet, so there is nothing for that call to find. If B is removed while unresolved and resolves afterwards, today it goes on to ProcessTaskDataItem although its task no longer exists. With the wait given up at removal, B's resolution has no handler to call.

The cause is the same in all three, so I want one record of outstanding waits: a list of the script pointers that carry our handler, plus a field for the global list pointer when it had to be waited on. A flag that says whether the collection is open would cover only the first case, and not even that fully, because a close followed by a reopen looks open to an old event. Detaching the handler just before attaching it would stop the stacking on one object but leave closing and removal as they are.

All removals from the script list go through one helper that takes a match, detaches the handler from every matching pointer, removes those pointers and says whether there were any. Closing matches everything, removal matches on path, and the resolved handler matches on its own pointer. The path comparison ignores case. The helper takes the write lock itself, and since the lock allows recursion, it is safe to call from the close path whether or not that thread holds the write lock already.

The return value matters in OnScriptTaskPointerResolved. Detaching a handler does not recall an event that is already being raised on another thread, so the handler can still run after the collection is closed. It now continues only if its pointer was still on record, and otherwise returns before looking at whether the resolution was successful. That also keeps a failed result on an abandoned pointer from reaching SignalMissingScript and clearing a script that a newer pointer has loaded.

RebuildGlobalTasks and StartProcessingTaskDataItemValues contain the same loop over returned pointers. Both have to record their waits, because the handler now ignores a pointer it has no record of, so I move the loop into one method that both call. For each pointer it first gives up any earlier wait on the same object or the same path, then either records a new wait or processes the pointer. Giving up the old wait even when the fresh pointer is valid is deliberate: the old one has nothing left to contribute.

A pointer without a path needs care. Comparing two null paths would report them as equal, and one pathless pointer would cancel another's wait. I therefore match on path only when the new pointer has one, and fall back to object identity otherwise. I assume that an unresolved pointer's FullPath is the path that was asked for. SignalMissingScript takes the failed pointer itself, which suggests the path is usable by then, but it is worth confirming against the server library.

The order of events around the record also needs to hold. If a pointer turns valid just after it is read as not ready, an event from an earlier wait either runs before the new record is made and processes the script, or runs after it and finds the pointer on record. Both load the script. A first-time wait keeps the small gap it has now between reading IsValid and attaching the handler; I leave that alone, since it is a separate matter.

For the global list, closing detaches the resolved handler and forgets the pointer. An event already under way can still get as far as ProcessGlobalTaskDataItem, so the subscription there happens under the write lock and only while the collection exists. I hold the lock for that check and the subscription alone. Keeping it through RebuildGlobalTasks would mean holding it across ResolvePointersViaBatch, whose comment says it waits on the server, and a server callback that needs the lock could then block.

Nothing changes for the views and modules that use this class. They call InitializeDataServerScriptTaskCollection and bind to AllScriptTasks, and a valid pointer is still handed to ProcessTaskDataItem in the order the batch returns it. A script that resolves late while its task is still listed is still loaded when its event arrives, and one that fails is still signalled as missing.

Tests should use a connection whose pointers resolve on demand. One opens, closes, then resolves the global pointer and checks that the list item has no subscriber; a variant reopens before resolving and checks that a list change rebuilds once. Another changes the list twice with B unresolved and expects one handler on B, then none once B is removed. The last keeps B listed, resolves it late, and expects its script on the task, which guards against the record being too strict.

@@ -67,6 +67,13 @@
                     // Otherwise a late server event could reach UpdateScriptTask and enumerate a null
                     // collection.
                     ClearTaskSubscriptions();
+                    DropPendingTaskPointers(pending => true);
+
+                    if (_globalTasksPointer != null)
+                    {
+                        _globalTasksPointer.PointerResolved -= GlobalTaskPointerResolved;
+                        _globalTasksPointer = null;
+                    }
 
                     if (_globalTasksDataItem != null)
                         _globalTasksDataItem.ValueChanged -= GlobalTasksDataItemOnValueChanged;
@@ -214,9 +221,15 @@
         // The collection of currently subscribed ScriptTask data values.
         private static readonly List<BackboneDataItem> _allTasksDataItems = new List<BackboneDataItem>();
 
-        /// <summary>
-        /// Guards _allScriptTasks and _allTasksDataItems against server callbacks that may arrive
-        /// on other threads. Recursion is allowed because a handler of the collection's changes,
+        // The script pointers that have not resolved yet and carry OnScriptTaskPointerResolved.
+        private static readonly List<BackboneDataPointer> _pendingTaskPointers = new List<BackboneDataPointer>();
+
+        // The global task list pointer, set only when it had to be waited on.
+        private static BackboneDataPointer _globalTasksPointer;
+
+        /// <summary>
+        /// Guards _allScriptTasks, _allTasksDataItems and _pendingTaskPointers against server callbacks
+        /// that may arrive on other threads. Recursion is allowed because a handler of the collection's changes,
         /// raised under the write lock, may read the tasks again on the same thread.
         /// </summary>
         private static readonly ReaderWriterLockSlim _tasksReaderWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -310,7 +323,10 @@
             BackboneDataPointer dataPointer = sender as BackboneDataPointer;
             if (dataPointer != null)
             {
-                dataPointer.PointerResolved -= OnScriptTaskPointerResolved;
+                // Detaches the handler as well, so each wait is answered only once. Close or a newer
+                // task list may already have given this wait up while the event was on its way.
+                if (!DropPendingTaskPointers(pending => object.ReferenceEquals(pending, dataPointer)))
+                    return;
 
                 if (pointerResolvedEventArgs.Successful)
                 {
@@ -336,7 +352,20 @@
             _globalTasksDataItem = _dataServer[pointer] as BackboneDataItem;
             if (_globalTasksDataItem != null && _globalTasksDataItem.Value != null)
             {
-                _globalTasksDataItem.ValueChanged += GlobalTasksDataItemOnValueChanged;
+                _tasksReaderWriterLock.EnterWriteLock();
+                try
+                {
+                    // Closed while the pointer was resolving: nothing would ever drop this
+                    // subscription again.
+                    if (_allScriptTasks == null)
+                        return;
+
+                    _globalTasksDataItem.ValueChanged += GlobalTasksDataItemOnValueChanged;
+                }
+                finally
+                {
+                    _tasksReaderWriterLock.ExitWriteLock();
+                }
 
                 RebuildGlobalTasks();
             }
@@ -434,22 +463,63 @@
                 // Resolve all the names- wait on this call.
                 List<BackboneDataPointer> dataPointers = _dataServer.ResolvePointersViaBatch(globalTasksList.Keys.ToList(), true);
 
-                // With the datapointers returned retrieve the script name/value for each one: also subscribe for updates.
-                foreach (BackboneDataPointer pointer in dataPointers)
-                {
-                    // Pointers that have not resolved yet get a one-shot handler, and
-                    // ProcessTaskDataItem runs once the handler fires.
-                    if (!pointer.IsValid)
-                    {
-                        // Filename pointer that still isn't available so
-                        // wait for the name to resolve before starting to listen for the event updates.
+                ProcessTaskPointers(dataPointers);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the script name/value for each pointer that is ready and subscribe for updates.
+        /// Pointers that are not ready are waited on, with at most one wait per script.
+        /// </summary>
+        private static void ProcessTaskPointers(List<BackboneDataPointer> dataPointers)
+        {
+            foreach (BackboneDataPointer pointer in dataPointers)
+            {
+                bool ready = pointer.IsValid;
+                string path = pointer.FullPath;
+
+                _tasksReaderWriterLock.EnterWriteLock();
+                try
+                {
+                    // An earlier task list may have left a wait for this script. This pointer replaces it.
+                    DropPendingTaskPointers(pending => object.ReferenceEquals(pending, pointer) ||
+                        (!string.IsNullOrEmpty(path) && String.Compare(pending.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0));
+
+                    if (!ready && _allScriptTasks != null)
+                    {
+                        _pendingTaskPointers.Add(pointer);
                         pointer.PointerResolved += OnScriptTaskPointerResolved;
                     }
-                    else
-                    {
-                        ProcessTaskDataItem(pointer);
-                    }
-                }
+                }
+                finally
+                {
+                    _tasksReaderWriterLock.ExitWriteLock();
+                }
+
+                if (ready)
+                    ProcessTaskDataItem(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting on the matching script pointers.
+        /// </summary>
+        /// <returns>true if at least one matching pointer was still being waited on.</returns>
+        private static bool DropPendingTaskPointers(Predicate<BackboneDataPointer> match)
+        {
+            _tasksReaderWriterLock.EnterWriteLock();
+            try
+            {
+                foreach (BackboneDataPointer pointer in _pendingTaskPointers.FindAll(match))
+                {
+                    pointer.PointerResolved -= OnScriptTaskPointerResolved;
+                }
+
+                return _pendingTaskPointers.RemoveAll(match) > 0;
+            }
+            finally
+            {
+                _tasksReaderWriterLock.ExitWriteLock();
             }
         }
 
@@ -476,6 +546,10 @@
                 {
                     // Remove the global task data change subscription.
                     RemoveTaskDataItem(scriptTask.TaskPath);
+
+                    // A script that has not resolved yet has only a wait to give up.
+                    DropPendingTaskPointers(pending =>
+                        String.Compare(pending.FullPath, scriptTask.TaskPath, StringComparison.OrdinalIgnoreCase) == 0);
 
                     // Remove it from the global collection of tasks, and
                     // assignable items will switch to deleted state.
@@ -538,6 +612,7 @@
                 {
                     // Filename pointer that still isn't available so
                     // wait for the name to resolve before starting to listen for the event updates.
+                    _globalTasksPointer = pointerGlobalTask;
                     pointerGlobalTask.PointerResolved += GlobalTaskPointerResolved;
                 }
             }
@@ -585,20 +660,7 @@
                     List<BackboneDataPointer> dataPointers = _dataServer.ResolvePointersViaBatch(finalTaskList.Keys.ToList(),
                                                                                                  true);
 
-                    // With the datapointers returned retrieve the script name/value for each one: also subscribe for updates.
-                    foreach (BackboneDataPointer pointer in dataPointers)
-                    {
-                        if (!pointer.IsValid)
-                        {
-                            // Filename pointer that still isn't available so
-                            // wait for the name to resolve before starting to listen for the event updates.
-                            pointer.PointerResolved += OnScriptTaskPointerResolved;
-                        }
-                        else
-                        {
-                            ProcessTaskDataItem(pointer);
-                        }
-                    }
+                    ProcessTaskPointers(dataPointers);
                 }
             }
         }
